The Matroska element table stops short of several elements that current files routinely carry. An Opus track's CodecDelay and SeekPreRoll, a block's DiscardPadding, the BCP 47 language tags that sit beside Language, ChapLanguage and TagLanguage, and the accessibility and provenance track flags (hearing impaired, visual impaired, text descriptions, original, commentary) all have no row. A reader building its lookup from this table meets them as unknown IDs, with no name, no default and no value check. These elements should be recognised with the right containers, defaults and checks, and the existing rows and their order should stay as they are.

EnumerateElements yields one MatroskaDocMetaElement per known element. Each row gives the ID, an empty string, a default or null, a predicate or null, the container IDs and the name. Callers that want lookups build their own map from this sequence, so an ID with no row simply has no entry. Today there is no row for 0x56AA (CodecDelay), 0x56BB (SeekPreRoll), 0x75A2 (DiscardPadding), 0x22B59D, 0x437D and 0x447B (the IETF language tags), or 0x55AB through 0x55AF (the five newer track flags). The neighbouring IDs 0x55AA, 0x437C, 0x437E and 0x447A are all present, so the gaps stand out.

The fix stays inside the table. Each missing element becomes a new row next to its closest existing relative. Every container it needs already has a static element the table references: BlockGroup, TrackEntry, ChapterDisplay and SimpleTag. I don't need any new container element, so nothing else has to define a new Id. I thought about a separate enumeration for "newer" elements that callers could concatenate. I rejected it because every caller would have to know to ask for it, and an element's position in this table already shows where it belongs in the tree.

For the five flags I use the local isZeroOrOne, the same rule CodecDecodeAll, FlagInterlaced and the edition flags use. FlagEnabled reaches that rule through IsValidFlagEnabled. I don't add IsValid* helpers that go through metaList the way FlagDefault, FlagForced and FlagLacing do. Those helpers index metaList by the element's Id at call time. metaList is probably built from the other element enumeration, which has no entries for these IDs, so a range check would likely throw on the lookup. The local predicate tests only the boxed value. None of the five flags gets a default. Unlike FlagForced's 0UL, an absent accessibility or commentary flag means the property is unknown, not false. I'll say that in a comment so a later reader doesn't "fix" it by adding 0UL.

CodecDelay and SeekPreRoll are nanosecond counts. Both default to 0UL with no predicate, like MinCache and MaxBlockAdditionID, and they go after TrackOverlay among the other TrackEntry rows. DiscardPadding is signed. Giving it isNotZero would reject every value, because that check accepts only a boxed ulong. So it gets neither default nor predicate, and it goes after CodecState inside the BlockGroup run. The comment claiming TrackOffset has the only long-typed default stays true, since DiscardPadding has no default at all.

The three language-tag rows go directly after Language, ChapLanguage and TagLanguage. None of them has a default or predicate, so the "eng", "eng" and "und" defaults of the ISO 639-2 rows are untouched. The comment above Language still compares only those three rows, so it stays correct. The ChapterDisplay and TagLanguage comments I extend to mention the companion row. The track-flag comment gets a sentence about the five new flags. Its statement about FlagEnabled and the three metaList-backed flags remains accurate.

A few examples. Take an Opus track whose TrackEntry holds 0x56AA with value 6500000UL. Today a map built from EnumerateElements has no key 0x56AA, so the reader can't name the element or supply a default when it's missing. Afterwards the entry is "CodecDelay" with default 0UL and no predicate, and any value is accepted. Now take FlagOriginal (0x55AE). A boxed 1UL passes isZeroOrOne and 2UL fails. A value boxed as the int 1 also fails, because IsZeroOrOne tests for ulong first, which is consistent with every other flag row checked by isZeroOrOne. For DiscardPadding with a boxed -5000L, there is nothing to reject it.

What a caller notices: enumeration yields eleven more records. The relative order of all existing rows is unchanged, and each new row is interleaved right after its neighbour. A map keyed by ID gains eleven keys, and no existing key changes its name, default, predicate or containers. No existing ID is reused; I checked each new ID against the rows around it. The Segment row is still the only one with a null container list.

There are things I still have to check. The MatroskaDocType constructor takes a MatroskaVersion, so element availability may be gated by version somewhere else. If so, these elements probably need marking as later-version elements in that gate. This table has no version column, so the rows themselves can't express that. Whether any code expects this enumeration and the other element enumeration to cover the same set of IDs also needs confirming. The new rows never call into metaList, so they can't cause a lookup failure from here.

A test should enumerate the table and confirm several things. Each of the eleven IDs appears exactly once, with the expected name and a container list of exactly one ID. CodecDelay and SeekPreRoll default to 0UL. The five flags have a null default and a predicate that accepts 0UL and 1UL and rejects 2UL and (object)1. DiscardPadding and the three language tags have null defaults and null predicates. It should also pin that the sequence of pre-existing names, with the new ones filtered out, is identical to today's, so ordering can't drift.

I'm not touching the odd existing rows, such as the empty-string defaults on DisplayWidth or BlockDuration, or ChapterSegmentUID using isGreaterThanZero. They are separate concerns, and changing them would alter results callers get today.

@@ -105,6 +105,10 @@
             yield return new MatroskaDocMetaElement(0xFB,       "", null,         null,                 new[] { BlockGroup.Id },                 "ReferenceBlock");
             yield return new MatroskaDocMetaElement(0xFD,       "", null,         null,                 new[] { BlockGroup.Id },                 "ReferenceVirtual");
             yield return new MatroskaDocMetaElement(0xA4,       "", null,         null,                 new[] { BlockGroup.Id },                 "CodecState");
+            // DiscardPadding is a signed nanosecond count of audio to drop from the end of the
+            // block. It has no default, and being signed it gets no predicate, since the shared
+            // checks here accept only ulong, float or double values.
+            yield return new MatroskaDocMetaElement(0x75A2,     "", null,         null,                 new[] { BlockGroup.Id },                 "DiscardPadding");
             // Slices contains TimeSlice, which in turn contains the five numeric fields LaceNumber
             // through SliceDuration.
             yield return new MatroskaDocMetaElement(0x8E,       "", null,         null,                 new[] { BlockGroup.Id },                 "Slices");
@@ -131,11 +135,20 @@
             yield return new MatroskaDocMetaElement(0x83,       "", null,         IsValidTrackType,     new[] { TrackEntry.Id },                 "TrackType");
             // Track flag defaults: FlagEnabled, FlagDefault and FlagLacing default to 1 and
             // FlagForced to 0. FlagEnabled is checked by IsZeroOrOne, while the other three defer
-            // to metaList.
+            // to metaList. The five flags after FlagLacing describe who a track is meant for and
+            // where it came from; they carry no default and are all checked by isZeroOrOne.
             yield return new MatroskaDocMetaElement(0xB9,       "", 1UL,          IsValidFlagEnabled,   new[] { TrackEntry.Id },                 "FlagEnabled");
             yield return new MatroskaDocMetaElement(0x88,       "", 1UL,          IsValidFlagDefault,   new[] { TrackEntry.Id },                 "FlagDefault");
             yield return new MatroskaDocMetaElement(0x55AA,     "", 0UL,          IsValidFlagForced,    new[] { TrackEntry.Id },                 "FlagForced");
             yield return new MatroskaDocMetaElement(0x9C,       "", 1UL,          IsValidFlagLacing,    new[] { TrackEntry.Id },                 "FlagLacing");
+            // An absent FlagHearingImpaired, FlagVisualImpaired, FlagTextDescriptions,
+            // FlagOriginal or FlagCommentary leaves the property unknown rather than false, which
+            // is why none of them is given a 0 default the way FlagForced is.
+            yield return new MatroskaDocMetaElement(0x55AB,     "", null,         isZeroOrOne,          new[] { TrackEntry.Id },                 "FlagHearingImpaired");
+            yield return new MatroskaDocMetaElement(0x55AC,     "", null,         isZeroOrOne,          new[] { TrackEntry.Id },                 "FlagVisualImpaired");
+            yield return new MatroskaDocMetaElement(0x55AD,     "", null,         isZeroOrOne,          new[] { TrackEntry.Id },                 "FlagTextDescriptions");
+            yield return new MatroskaDocMetaElement(0x55AE,     "", null,         isZeroOrOne,          new[] { TrackEntry.Id },                 "FlagOriginal");
+            yield return new MatroskaDocMetaElement(0x55AF,     "", null,         isZeroOrOne,          new[] { TrackEntry.Id },                 "FlagCommentary");
             yield return new MatroskaDocMetaElement(0x6DE7,     "", 0UL,          null,                 new[] { TrackEntry.Id },                 "MinCache");
             yield return new MatroskaDocMetaElement(0x6DF8,     "", null,         null,                 new[] { TrackEntry.Id },                 "MaxCache");
             // isNotZero passes only a boxed ulong other than 0, so a stored 0, or a duration boxed
@@ -153,6 +166,9 @@
             // Language defaults to "eng"; compare ChapLanguage, which also defaults to "eng", and
             // TagLanguage, which defaults to "und".
             yield return new MatroskaDocMetaElement(0x22B59C,   "", "eng",        null,                 new[] { TrackEntry.Id },                 "Language");
+            // LanguageIETF holds a BCP 47 tag such as "en-US" for the same track. It has neither
+            // default nor predicate, so the ISO 639-2 Language row above keeps its "eng" default.
+            yield return new MatroskaDocMetaElement(0x22B59D,   "", null,         null,                 new[] { TrackEntry.Id },                 "LanguageIETF");
             yield return new MatroskaDocMetaElement(0x86,       "", null,         null,                 new[] { TrackEntry.Id },                 "CodecID");
             yield return new MatroskaDocMetaElement(0x63A2,     "", null,         null,                 new[] { TrackEntry.Id },                 "CodecPrivate");
             yield return new MatroskaDocMetaElement(0x258688,   "", null,         null,                 new[] { TrackEntry.Id },                 "CodecName");
@@ -164,6 +180,11 @@
             // CodecDecodeAll defaults to 1 and accepts only the ulong values 0 or 1.
             yield return new MatroskaDocMetaElement(0xAA,       "", 1UL,          isZeroOrOne,          new[] { TrackEntry.Id },                 "CodecDecodeAll");
             yield return new MatroskaDocMetaElement(0x6FAB,     "", null,         null,                 new[] { TrackEntry.Id },                 "TrackOverlay");
+            // CodecDelay and SeekPreRoll are nanosecond counts telling a decoder how much output
+            // to discard at the start of the track and after a seek. Both default to 0 with no
+            // predicate, like MinCache.
+            yield return new MatroskaDocMetaElement(0x56AA,     "", 0UL,          null,                 new[] { TrackEntry.Id },                 "CodecDelay");
+            yield return new MatroskaDocMetaElement(0x56BB,     "", 0UL,          null,                 new[] { TrackEntry.Id },                 "SeekPreRoll");
             // TrackTranslate mirrors ChapterTranslate: a container inside TrackEntry with its own
             // ID, codec and edition-UID children.
             yield return new MatroskaDocMetaElement(0x6624,     "", null,         null,                 new[] { TrackEntry.Id },                 "TrackTranslate");
@@ -306,11 +327,12 @@
             // be non-zero ulongs.
             yield return new MatroskaDocMetaElement(0x8F,       "", null,         null,                 new[] { ChapterAtom.Id },                "ChapterTrack");
             yield return new MatroskaDocMetaElement(0x89,       "", null,         isNotZero,            new[] { ChapterTrack.Id },               "ChapterTrackUID");
-            // ChapterDisplay groups a chapter's string with its language (default "eng") and
-            // country.
+            // ChapterDisplay groups a chapter's string with its language (default "eng"), an
+            // optional BCP 47 language tag with no default, and country.
             yield return new MatroskaDocMetaElement(0x80,       "", null,         null,                 new[] { ChapterAtom.Id },                "ChapterDisplay");
             yield return new MatroskaDocMetaElement(0x85,       "", null,         null,                 new[] { ChapterDisplay.Id },             "ChapString");
             yield return new MatroskaDocMetaElement(0x437C,     "", "eng",        null,                 new[] { ChapterDisplay.Id },             "ChapLanguage");
+            yield return new MatroskaDocMetaElement(0x437D,     "", null,         null,                 new[] { ChapterDisplay.Id },             "ChapLanguageIETF");
             yield return new MatroskaDocMetaElement(0x437E,     "", null,         null,                 new[] { ChapterDisplay.Id },             "ChapCountry");
             // ChapProcess → ChapProcessCommand → time/data pairs; ChapProcessCodecID defaults to
             // 0.
@@ -339,8 +361,9 @@
             yield return new MatroskaDocMetaElement(0x67C8,     "", null,         null,                 new[] { Tag.Id, SimpleTag.Id },          "SimpleTag");
             yield return new MatroskaDocMetaElement(0x45A3,     "", null,         null,                 new[] { SimpleTag.Id },                  "TagName");
             // TagLanguage defaults to "und", unlike the "eng" default of the track and chapter
-            // language rows.
+            // language rows. TagLanguageIETF, like the other BCP 47 tag rows, has no default.
             yield return new MatroskaDocMetaElement(0x447A,     "", "und",        null,                 new[] { SimpleTag.Id },                  "TagLanguage");
+            yield return new MatroskaDocMetaElement(0x447B,     "", null,         null,                 new[] { SimpleTag.Id },                  "TagLanguageIETF");
             // TagDefault defaults to 1 and accepts only 0 or 1.
             yield return new MatroskaDocMetaElement(0x4484,     "", 1UL,          isZeroOrOne,          new[] { SimpleTag.Id },                  "TagDefault");
             yield return new MatroskaDocMetaElement(0x4487,     "", null,         null,                 new[] { SimpleTag.Id },                  "TagString");
